Clearing out a working folder fails whenever anything inside it is marked read-only, which is common for files copied from elsewhere. A recursive delete refuses read-only entries every time. Waiting a second and trying again cannot help, so the call uses up all its retries and then reports failure. Separately, the recreate step can spin forever if the new folder never becomes visible. The folder cleanup should remove read-only content on the first attempt. It must not reach through links into locations outside the folder. Every failure, including during recreation, should end within the existing retry limit.

DumpFolder runs a pass for as long as its retry count stays below MAX_TRIES. Each pass deletes the folder recursively if it exists, optionally recreates it, and returns true. Any exception drops into the catch, which logs the retry count and the exception message, sleeps for one second and loops. The comment above Directory.Delete states the assumption behind this: a recursive delete fails when a file is locked or read-only, and the retry covers both cases.

That assumption holds only for locked files. A handle that another process holds is released at some point, so sleeping and retrying can succeed. A read-only attribute stays until someone clears it. Nothing in the loop clears it, so every pass throws the same way. Consider a folder holding one read-only file such as a copied central model. Today the first pass throws, the catch logs "Was unable to dump directory: ... Retry count: 1", and the next nine passes do the same. After about ten seconds of sleeping the method returns false with the folder still there. The retry loop only delays a failure that was certain from the first pass. A read-only folder, including the root itself, is refused the same way.

The second weakness is in the recreate branch, and the comment above it already describes it. The do/while calls CreateDirectory until Directory.Exists reports true. If CreateDirectory keeps returning without error while Exists stays false, the loop has no bound. It bypasses MAX_TRIES completely because it never throws, so control never reaches the catch. This can probably happen right after a recursive delete, while the old directory is still pending deletion. Whatever the cause, an unbounded spin inside a method whose whole design is bounded retrying is wrong.

For the read-only case, the fix belongs in the pass itself, just before Directory.Delete. I walk the tree and clear the ReadOnly attribute on the root, on every subfolder and on every file, then delete. I do not catch UnauthorizedAccessException and clear attributes only after a failure. Clearing up front is cheap and keeps the pass simple. It also keeps the existing catch meaning what it means now: something we cannot fix ourselves, which is worth waiting for.

I write the walk with an explicit Stack of DirectoryInfo rather than recursion. Deep trees cannot overflow the call stack, and the loop stays as plain as the rest of the file. That needs System.Collections.Generic, so the using list gains that one line. Everything else the walk needs (DirectoryInfo, FileInfo, FileSystemInfo, FileAttributes) already comes from System.IO, which the file imports.

Reparse points need care. Directory.Delete with recursive set removes a junction or symbolic link inside the tree without entering it. If my attribute walk followed such a link, it would change read-only flags on files outside the folder being dumped, in some other project's data. So the walk checks FileAttributes.ReparsePoint on every directory it pops and on every file it meets. It skips those entries entirely: no attribute change and no descent. If a link itself happens to be read-only, the delete still fails for it and the existing retry loop handles it as it does today. That is an acceptable corner, and far better than touching content outside the tree.

I only clear ReadOnly and leave Hidden and System alone. Those attributes do not stop a delete, and clearing them would be an unrelated change. The attribute is written only when the bit is actually set, which avoids pointless writes on large trees of ordinary files.

For the recreate loop, I keep a single CreateDirectory call followed by one Exists check. If the folder still cannot be seen, the pass throws an IOException naming the path. That turns the invisible-folder case into a normal failed pass. The catch already logs "Was unable to recreate directory: ... Retry count: n" because bRecreated is true by then. It sleeps a second, which is exactly the pause a pending delete needs, and the while condition bounds the number of attempts. I considered a small inner retry counter for the do/while. That would duplicate the outer loop's job and skip the one-second wait, so routing through the existing catch is the better shape.

The retry count reset stays as it is. The first time recreation starts, iRetryCount goes back to zero and bRecreated becomes true. The comment on the while loop about up to twenty passes in all therefore stays accurate. Everything else also keeps its current form: the log texts for dumping, recreating and failures, the return values, and the return of true when the folder was absent and no recreation was asked for.

The walk can also throw. If another process removes the folder between Directory.Exists and the walk, GetFiles throws DirectoryNotFoundException. If a subfolder is unreadable, it throws UnauthorizedAccessException. Both land in the same catch as any delete failure, are logged as a failed dump attempt and retried. On the next pass, a vanished folder simply fails the Exists check. I see no need for separate handling.

Two examples under the new lines. A folder containing a read-only file, called without bRecreate: the walk clears the attribute, Directory.Delete succeeds on the first pass, "Dumped directory: ... and its contents." is logged, and the method returns true at once instead of false after ten failed passes. The same folder called with bRecreate true: the delete succeeds as well, the counter resets, CreateDirectory makes the folder and Exists confirms it, "Recreated directory: ..." is logged, and the result is true. If that final Exists check kept failing, the method would now return false after the recreate attempts ran out instead of never returning.

Callers are unaffected in signature and in the normal case. The tool client calls DumpFolder(folder) on temp and backup folders and ignores the result. The unit tests assert that DumpFolder(folder, true) and DumpFolder(folder) return true on ordinary folders, and the walk does not change that outcome. The only difference a caller sees is that read-only trees are now removed and that recreation can no longer hang.

The doc comment on DumpFolder gains a sentence each on the read-only clearing and the link skipping, so the contract is stated where callers look. The comment above the delete is rewritten, because it would otherwise still claim that retrying is the answer to read-only files. The comment above the recreate step is rewritten too, because it describes a loop that no longer exists.

Tests should pin down four things. A folder containing a read-only file and a read-only subfolder is deleted on the first call and the method returns true. The same holds with bRecreate true, and the folder exists afterwards. A junction inside the dumped folder that points at a read-only file elsewhere leaves that target file present and still read-only. A folder that is merely absent still returns true whether or not bRecreate is set.

@@ -6,6 +6,7 @@
 using Autodesk.Revit.RS.Common.ClientServer.DataContract.Model;
 using DataStorageServices;
 using System.Threading;
+using System.Collections.Generic;
 
 
 namespace DataStorageClient
@@ -86,6 +87,9 @@
         /// Retry until either it has dumped AND/OR dumped and recreated
         /// the directory (and its contents if it had any) AND/OR has 
         /// exceeded the maximum number of retries
+        /// Read-only files and folders inside the directory are made writable before the delete,
+        /// since a retry alone can never remove them. Junctions and symbolic links inside the
+        /// directory are not followed, so nothing outside it has its attributes changed.
         /// </summary>
         /// <param name="bRecreate">recreate the directory if true</param>
         public static bool DumpFolder(String strFolderPath, bool bRecreate = false)
@@ -102,8 +106,11 @@
                 {
                     if (Directory.Exists(strFolderPath))
                     {
-                        // A recursive delete fails if any file inside is locked or read-only. The
-                        // catch below waits a second and runs the whole pass again.
+                        // A recursive delete is refused outright for read-only files and folders,
+                        // and waiting does not change that, so clear the attribute first. Files that
+                        // another process holds open still make the delete fail; the catch below
+                        // waits a second and runs the whole pass again for those.
+                        clearReadOnlyAttributes(strFolderPath);
                         Directory.Delete(strFolderPath, true);
                         LogMessage("Dumped directory: " + strFolderPath + " and its contents.");
                     }
@@ -117,13 +124,14 @@
                             bRecreated = true;
                         }
 
-                        // Loops until the folder is visible. If CreateDirectory keeps succeeding
-                        // while Exists stays false, this never ends.
-                        do
+                        // Immediately recreate the directory if it 'was' dumped. If it is still not
+                        // visible afterwards, treat the pass as failed so that the catch below waits
+                        // and counts it against the retry limit instead of spinning here forever.
+                        Directory.CreateDirectory(strFolderPath);
+                        if (!Directory.Exists(strFolderPath))
                         {
-                            // Immediately recreate the directory if it 'was' dumped
-                            Directory.CreateDirectory(strFolderPath);
-                        } while ( !Directory.Exists(strFolderPath) );
+                            throw new IOException("Directory was created but is not visible yet: " + strFolderPath);
+                        }
                         LogMessage("Recreated directory: " + strFolderPath);
                     }
                     // Also returns true when the folder was never there and no recreation was
@@ -149,6 +157,56 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Clear the read-only attribute of the given directory and of every file and folder
+        /// beneath it, so that a recursive delete is not refused because of it.
+        /// Entries that are reparse points (junctions, symbolic links) are left alone and never
+        /// entered: their targets lie outside the tree being dumped and must not be touched.
+        /// </summary>
+        private static void clearReadOnlyAttributes(String strFolderPath)
+        {
+            Stack<DirectoryInfo> pending = new Stack<DirectoryInfo>();
+            pending.Push(new DirectoryInfo(strFolderPath));
+
+            while (pending.Count > 0)
+            {
+                DirectoryInfo dir = pending.Pop();
+                if (isReparsePoint(dir))
+                {
+                    continue;
+                }
+
+                clearReadOnly(dir);
+
+                foreach (FileInfo file in dir.GetFiles())
+                {
+                    if (!isReparsePoint(file))
+                    {
+                        clearReadOnly(file);
+                    }
+                }
+
+                foreach (DirectoryInfo subDir in dir.GetDirectories())
+                {
+                    pending.Push(subDir);
+                }
+            }
+        }
+
+        private static bool isReparsePoint(FileSystemInfo info)
+        {
+            return (info.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+        }
+
+        private static void clearReadOnly(FileSystemInfo info)
+        {
+            FileAttributes attributes = info.Attributes;
+            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                info.Attributes = attributes & ~FileAttributes.ReadOnly;
+            }
         }
 
         #endregion
